AnyHasDepartureControllAppAndAllDepartureControll can answer false for a valid selection when the sequence it receives can only be read once, because it reads its input twice. The answer must be right for any sequence, with unchanged results for ordinary lists and arrays.

The method answers two questions about a selection: whether every type has departure control or its app, and whether at least one type has the app. Today it asks them in two separate foreach loops over the same IEnumerable. That parameter type does not promise a second read will produce the same elements. A sequence that drains its source is empty by the second loop, so the app is never found and the method falls through to its final false. A deferred query over data that changes in between could likewise have its two halves judged on different elements.

Take smartlockV2 followed by modularPro. As a list, this gives true now: both types pass the first loop, and the second stops at smartlockV2, which has the app. As a sequence that can be consumed only once, the first loop passes both types, the second sees nothing, and the result is false. With a single loop, smartlockV2 is remembered as having the app, modularPro passes on its departure control, and the result is true in both forms.

I could copy the input into a list first and keep both loops, but that allocates only to preserve a structure the question does not need. One loop with a local boolean is enough. It must not return true as soon as it meets the app, because a later type with neither capability still has to make the answer false. Fetching the properties once per element also keeps the two checks on the same object.

An empty sequence still gives false, since the boolean starts false, and modularPro alone still gives false because it lacks the app. A test should pin both of those, the mixed pair through a single-use sequence, and a type with neither capability placed after smartlockV2. The summary describes two passes, so it has to be reworded, and the file's opening comment is a good place to state that the helpers read their sequence only once.

@@ -3,9 +3,9 @@
  * type in a selection supports a given capability. GetPossibleProperties, by enum or by raw int,
  * returns one of the static PossibleModulProperties instances built when the class is initialized.
  * Any unlisted value gets the all-off None instance. The All… and Any… helpers call it for each
- * element and stop at the first type lacking the flag. Each PossibleModulProperties constructor
- * first sets common defaults and then overrides them in a switch on the type, so the defaults
- * decide any flag a case leaves untouched.
+ * element, reading the sequence only once, and stop at the first type lacking the flag. Each
+ * PossibleModulProperties constructor first sets common defaults and then overrides them in a
+ * switch on the type, so the defaults decide any flag a case leaves untouched.
  */
 using System.Collections.Generic;
 
@@ -80,20 +80,23 @@
 		}
 
 		/// <summary>
-		/// Makes two passes over the same sequence. The first returns false if any type has neither
-		/// departure control nor its app; the second returns true once a type with the app is
+		/// Reads the sequence once. Returns false at the first type with neither departure control
+		/// nor its app; otherwise the result tells whether any type with the app was
 		/// found. So [smartlockV2, modularPro] gives true, [modularPro] alone gives false because
 		/// no element has the app, and an empty sequence gives false.
 		/// </summary>
 		public static bool AnyHasDepartureControllAppAndAllDepartureControll(IEnumerable<ModulTypes> modulTypes)
 		{
-			foreach (ModulTypes modulType in modulTypes)
-				if (GetPossibleProperties(modulType).HasDepartureControl == false && GetPossibleProperties(modulType).HasDepartureControlApp == false)
-					return false;
-			foreach (ModulTypes modulType in modulTypes)
-				if(GetPossibleProperties(modulType).HasDepartureControlApp == true)
-					return true;
-			return false;
+			bool anyHasApp = false;
+			foreach (ModulTypes modulType in modulTypes)
+			{
+				PossibleModulProperties properties = GetPossibleProperties(modulType);
+				if (properties.HasDepartureControl == false && properties.HasDepartureControlApp == false)
+					return false;
+				if (properties.HasDepartureControlApp == true)
+					anyHasApp = true;
+			}
+			return anyHasApp;
 		}
 
 		/// <summary>
